When writing a refresh report fails partway, AddReport leaves debris in the drawing. A report page that was named but not fully sized stays behind and is reused as it is, a half-formatted shape without its text stays on the page and pushes later reports out of position, and the page the user was looking at is never brought back. A failed report should leave no half-made page or shape and should still try to return to the original page. The caller must keep receiving the error that caused the failure, and successful reports must look as they do today.

AddReport does its work in a straight line: it makes the report page if there is none, draws a rectangle, formats it, sets its text, and only then tries to show _visPgOriginal. The only exception handling sits around that last assignment. Everything before it is a series of calls into Visio, any of which can throw, and a throw there skips the restore and leaves whatever has been built so far.

The page is the worst case, because the damage lasts. The new page gets its name first and its width, height and DrawingResizeType afterwards, and all of that setup happens only when visPg is null. Suppose the culture calls for a height of 11.6929 and the PageHeight assignment throws. The document now holds a page with the report name, the new width and whatever height it started with. The next report finds that page by name, skips the setup, and the wrong height stays for good. If the name itself is refused, a stray page remains instead.

The shape has a quieter version of the same problem. The offset comes from visPg.Shapes.Count, so every leftover rectangle counts as a report. With two good reports on the page, a third gets i equal to 2 and lands 0.5 right and 0.5 lower. If its formatting fails today, the rectangle remains without text, since the text is set last, and the retry gets i equal to 3 and lands 0.75 away, with a gap where nothing readable stands. Once the failed shape is taken away again, the retry gets 2 and takes the place it should have had.

So I want each step to clean up what it created. The page size is worked out before the page is added, which leaves only the naming and the three cell assignments to go wrong once the page exists. If one of them throws, the page is deleted and the same exception goes on with a bare throw. The rectangle is treated the same way around its formatting and text. The page restore moves into a finally, so it runs after success and failure alike.

I considered setting the name last, so that a badly sized page would never be found by name. That cures the reuse but still leaves a stray page after every failed attempt, so deleting is better. I also considered wrapping failures in a new exception with a friendlier message. RefreshDoc builds a RefreshReport and calls AddReport directly with its results, and a different exception type could slip past handling that probably exists further up. Keeping the original exception is the safer contract, and it already carries the real cause.

Cleanup can fail too, most likely for the same reason as the first error. An exception from Delete inside the catch would replace the one the caller needs, so cleanup errors are ignored. The restore keeps its broad catch for the same reason: thrown from a finally, its exception would hide the real one. It can no longer go through shp, which may not exist by then, so it reaches the application through _visDoc, to which the shape belongs anyway.

One boundary is deliberate. If a new page is set up completely and only the drawing fails, the page stays, empty. It has the right name and size, its shape count is 0, and the next report can use it as it is. Deleting it would tie the two steps together for no gain. Page.Delete gets 0, so that other pages are not renumbered.

Tests need Visio or a stand-in for its interfaces. They should make the PageHeight assignment throw and check that the page is gone and the same exception arrives, make a formatting call throw and check that the shape count is what it was before, and check in both cases that the original page is shown again. A failing Delete should still let the first exception through. A successful run should give the same text, position and page size as now.

@@ -22,6 +22,14 @@
 		/// </summary>
 		/// <param name="reportText"></param>
 		public void AddReport(string reportText) {
+			try {
+				WriteReport(reportText);
+			} finally {
+				ShowOriginalPage();
+			}
+		}
+
+		private void WriteReport(string reportText) {
 			Page visPg = null;
 			foreach (Page pg in _visDoc.Pages) {
 				if (pg.Name == Properties.Settings.Default.RefreshReportPageName) {
@@ -30,8 +38,7 @@
 				}
 			}
 			if (visPg == null) {
-				visPg = _visDoc.Pages.Add();
-				visPg.Name = Properties.Settings.Default.RefreshReportPageName;
+				// Settle the size first, so that only the setup below can fail once the page exists.
                 double width = 8.5;
                 double height = 11.0;
                 CultureInfo cinf = CultureInfo.CurrentCulture;
@@ -42,15 +49,33 @@
                     width = 8.2677;
                     height = 11.6929;
                 }
-				visPg.PageSheet.Cells["PageWidth"].ResultIU = width;
-				visPg.PageSheet.Cells["PageHeight"].ResultIU = height;
-				visPg.PageSheet.Cells["DrawingResizeType"].ResultIU = 2;
+				visPg = _visDoc.Pages.Add();
+				try {
+					visPg.Name = Properties.Settings.Default.RefreshReportPageName;
+					visPg.PageSheet.Cells["PageWidth"].ResultIU = width;
+					visPg.PageSheet.Cells["PageHeight"].ResultIU = height;
+					visPg.PageSheet.Cells["DrawingResizeType"].ResultIU = 2;
+				} catch (Exception) {
+					// The next report would find a half-made page by its name and skip the setup.
+					Discard(() => visPg.Delete(0));
+					throw;
+				}
 			}
 			// The shape count is read before the rectangle is drawn, so the first report sits at
 			// 15% of width and 85% of height. A third one, with i equal to 2, lands 0.5 further
 			// right and 0.5 lower.
 			int i = visPg.Shapes.Count;
 			Shape shp = visPg.DrawRectangle(0.0, 0.0, 0.0, 0.0);
+			try {
+				FillShape(shp, reportText, i);
+			} catch (Exception) {
+				// A shape left behind here would count towards the offset of the next report.
+				Discard(() => shp.Delete());
+				throw;
+			}
+		}
+
+		private static void FillShape(Shape shp, string reportText, int i) {
 			shp.Cell_Width().FormulaForceU = "GUARD(TEXTWIDTH(TheText))";
 			shp.Cell_Height().FormulaForceU = "GUARD(TEXTHEIGHT(TheText,Width))";
 			// Setting LocPinY to Height puts the pin on the top edge, so PinY places the top of
@@ -62,10 +87,21 @@
 			shp.Cells["Para.HorzAlign"].ResultIU = 0;
 			shp.Cells["VerticalAlign"].ResultIU = 0;
 			shp.Text = reportText;
-			// Any exception while restoring the page is ignored, and the report shape stays on its
-			// page.
+		}
+
+		// A failing cleanup is ignored, so that the caller gets the exception that led to it.
+		private static void Discard(Action delete) {
 			try {
-				shp.Application.ActiveWindow.Page = _visPgOriginal;
+				delete();
+			} catch (Exception) {
+			}
+		}
+
+		private void ShowOriginalPage() {
+			// Any exception while restoring the page is ignored. A written report stays on its
+			// page, and the reason for a failed one is not hidden.
+			try {
+				_visDoc.Application.ActiveWindow.Page = _visPgOriginal;
 			} catch (Exception) {
 			}
 		}
